An alert filter key describes which alerts to retrieve, but its rules exist only as prose in the type summary. Code holding a key cannot ask whether a given alert set and target id fall under it, whether one key already takes in everything another does, or which keys in a list are redundant. The summary also never says what an empty target id means, although one constructor produces exactly that. Make the key answer these questions itself, covering null and empty values, and document the empty case. Equality results and existing construction must stay as they are.

The type summary is the only place where the meaning of a key is written down. A null TargetId means every alert in every set, a null AlertSet with a target id means that target across all sets, and both together narrow on both. Those are real rules with a precedence between them, yet the class only stores the two values and compares them. Anyone who wants to act on the rules has to read the prose and write the conditions again.

That is easy to get wrong, because the values do not mean what they look like. A key built with a set S and a null target id appears to be about S, but by the first rule S plays no part. A caller that checks only the set on such a key narrows it wrongly. I know that AlertListenerWatcherCache takes keys apart in this way, comparing a.Key.TargetId in one query and a.Key.AlertSet.Id in another, so the interest in matching is there already.

There is also a hole in the prose. The constructor that takes only an alert set stores String.Empty, not null. Read literally, the third rule then applies and the key asks for alerts in S whose target is the empty string, which is hardly what someone passing just a set has in mind. The parameter is described as the set to retrieve alerts from, so the sensible reading is that an empty target id names no target and the set alone limits the result. I want that stated as a rule of its own, and the second and third rules reworded so that they no longer claim the empty case.

Whether the service behind the key reads an empty target id the same way still has to be checked. Nothing I plan alters what a key carries, so a different answer there would change the wording and the new answers, not any retrieval that happens today.

The rules reduce to two independent questions. Is the key free of any limit on alert sets? Yes, if the target id is null or the set is null. Is it free of any limit on targets? Yes, if the target id is null or empty. I put these in two private properties, CoversAllAlertSets and CoversAllTargets, and build everything else on them. An enumeration of scopes is the other obvious shape, but every consumer would then need a switch that spells the rules out again, which is the problem I am trying to remove.

With those two, Covers for an alert set and a target id is a conjunction: the set is unrestricted or matches, and the target is unrestricted or matches ordinally. A key of S and an empty target id covers S with target "x", and does not cover another set T with "x". A key of S and null covers both, since the null lifts the set limit too. A key of null and "x" covers "x" in S and in T but not "y" in either. Today none of these can be put to the key at all.

Comparing two keys needs one more step. It is tempting to hand the other key's set and target id straight to the first form, but that fails for one pair. Take this key as S with an empty target id and the other as S with null. The sets match and this key has no target limit, so the simple call says true, while the other key really reaches every set. So when the other key is unrestricted on sets and this one is not, the answer has to be false before anything else is asked. The target side needs no such check: a key that names "x" never compares equal to null or to an empty string.

Once one key can be compared with another, finding redundant keys follows directly. RemoveCovered walks the sequence, skips a key that something already kept covers, and otherwise drops the kept keys that the new one covers before appending it. For S with "x", then S with "y", then S alone, the first two are kept in turn and the third displaces both, leaving one key. For S with "x" and S with "y" by themselves nothing is dropped, because neither contains the other.

Two keys can cover each other without being equal. S with null and T with null both mean everything, yet equality still tells them apart by set. Because the check against kept keys runs first, the earlier one survives and the later one is skipped, so the pair can never eliminate itself. Survivors keep their relative order. Null entries are skipped, since they ask for nothing, while a null sequence raises ArgumentNullException, because that is a mistake by the caller and not an empty request.

The equality operator is where set comparison lives now, and it is awkward. It computes nullLhs, which is true when both sets are null, and notBothNull, which is true when at least one is null. Neither name says what it holds, and the target comparison is written twice. Coverage needs the same set comparison, so I would rather have one version than a second copy that can drift. SameAlertSet takes over: two missing sets match, one missing set does not match a present one, and two present sets go through AlertSet.Equals.

The outcome of the operator has to stay exactly the same, and it does. With both sets null and target ids "a" and "a", the present code goes through the nullLhs branch and returns true; the new expression gets true from the helper and true from the ordinal comparison. With S against null, the present code returns false early, and the helper returns false as well. With S on both sides and "a" against "b", both give false. The reference check and the null checks on the keys themselves stay ahead of all this.

I deliberately keep equality and coverage apart. It might look neat to call two keys equal when each covers the other, but keys serve as cache keys in AlertListenerWatcherCache, and the comment beside the operator notes that the hash uses the set Id. Merging S with null and T with null there would give equal keys with different hashes. An empty and a null target id also stay unequal, as the comment in the single-set constructor says; I extend that comment to explain that null would lift the limit to the set as well.

The documentation has to follow. The targetId parameter should say what null and empty do, and the AlertSet property should say that it has no effect when TargetId is null, as that is the trap most likely to catch a reader. Beyond System, the only import needed is System.Collections.Generic for the sequence and the list. The walk is quadratic in the worst case, which is probably harmless, since the key lists passed to a listener are likely short.

Tests should pin the full table for a set and target id against keys with null, empty and named targets, each with and without a set. They should pin the S-empty against S-null pair in both directions, as that is the case the simple version gets wrong, and a null key, which is never covered. For the reduction, a broad key placed before and after narrow ones, two keys that cover each other, and duplicates are worth fixing. A few equality cases, including both sets null and exactly one null, guard the rewritten operator.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 namespace PELMEDEX.IceLib.Statistics.Alerts
 {
     /// <summary>
     /// For telling QsAlert what to retrieve.
     /// 1. If TargetId is null then all alerts across all alert sets is returned.
-    /// 2. If AlertSet is null and TargetId is not null, then all alerts targeting the telid (target id)
+    /// 2. If AlertSet is null and TargetId names a target, then all alerts targeting the telid (target id)
     ///     across all alert sets is returned.
-    /// 3. If both TargetId and AlertSet are not null, then information is filtered as expected.
+    /// 3. If TargetId names a target and AlertSet is not null, then information is filtered as expected.
+    /// 4. If TargetId is empty it names no target, so AlertSet alone limits what is returned. If AlertSet
+    ///     is null as well, then nothing limits it.
     /// </summary>
     public class AlertFilterKey : IEquatable<AlertFilterKey>
     {
@@ -17,7 +20,8 @@
         /// Constructs a new alert filter key
         /// </summary>
         /// <param name="alertSet">The alert set to retrieve alerts from.</param>
-        /// <param name="targetId">The target id to acquire alerts from.</param>
+        /// <param name="targetId">The target id to acquire alerts from. Null lifts every limit, the
+        /// alert set included; empty leaves the alert set as the only limit.</param>
         public AlertFilterKey(AlertSet alertSet, string targetId)
         {
             // No guard: either argument may be null. See the type summary for what null means.
@@ -33,12 +37,12 @@
         {
             _AlertSet = alertSet;
             // Uses an empty target id rather than null; the == operator compares these ordinally,
-            // so they do not match.
+            // so they do not match. Null would also lift the limit to the alert set.
             _TargetId = String.Empty;
         }
 
         /// <summary>
-        /// The alert set to retrieve alert from.
+        /// The alert set to retrieve alert from. It has no effect when TargetId is null.
         /// </summary>
         public AlertSet AlertSet
         {
@@ -51,6 +55,18 @@
         public string TargetId
         {
             get { return _TargetId; }
+        }
+
+        // A null target id lifts the limit to the alert set too, see rule 1 of the type summary.
+        private bool CoversAllAlertSets
+        {
+            get { return _TargetId == null || _AlertSet == null; }
+        }
+
+        // An empty target id names no target, see rule 4 of the type summary.
+        private bool CoversAllTargets
+        {
+            get { return string.IsNullOrEmpty(_TargetId); }
         }
 
         /// <summary>
@@ -102,6 +118,33 @@
         }
 
         /// <summary>
+        /// Indicates whether alerts of the alert set and target id are retrieved by this key.
+        /// </summary>
+        /// <param name="alertSet">The alert set the alerts belong to.</param>
+        /// <param name="targetId">The target id of the alerts.</param>
+        /// <returns>True if this key retrieves such alerts.</returns>
+        public bool Covers(AlertSet alertSet, string targetId)
+        {
+            return (CoversAllAlertSets || SameAlertSet(_AlertSet, alertSet)) &&
+                (CoversAllTargets || string.CompareOrdinal(_TargetId, targetId) == 0);
+        }
+
+        /// <summary>
+        /// Indicates whether this key retrieves every alert that the other key retrieves.
+        /// </summary>
+        /// <param name="other">The key to compare this instance to.</param>
+        /// <returns>True if the other key is redundant next to this one; false if it is null.</returns>
+        public bool Covers(AlertFilterKey other)
+        {
+            if ((object)other == null)
+                return false;
+            // The other key may carry the same alert set and still reach beyond it.
+            if (other.CoversAllAlertSets && !CoversAllAlertSets)
+                return false;
+            return Covers(other._AlertSet, other._TargetId);
+        }
+
+        /// <summary>
         /// Indicates whether the values are equal.
         /// </summary>
         /// <param name="a">The left hand side of the operator.</param>
@@ -113,17 +156,8 @@
                 return true;
             if (((object)a == null) || ((object)b == null))
                 return false;
-            // Both sets being null means equality rests on the target id alone.
-            bool nullLhs = (a._AlertSet == null && b._AlertSet == null);
-            bool notBothNull = (a._AlertSet == null || b._AlertSet == null);
-            // Exactly one set is null, so the keys differ.
-            if (!nullLhs && notBothNull)
-                return false;
-            else if (nullLhs)
-                return string.CompareOrdinal(a._TargetId, b._TargetId) == 0;
-            // Both sets are non-null here. The sets are compared with AlertSet.Equals, while the
-            // hash uses only the set Id.
-            return a.AlertSet.Equals(b._AlertSet) && string.CompareOrdinal(a._TargetId, b._TargetId) == 0;
+            // The sets are compared with AlertSet.Equals, while the hash uses only the set Id.
+            return SameAlertSet(a._AlertSet, b._AlertSet) && string.CompareOrdinal(a._TargetId, b._TargetId) == 0;
         }
 
         /// <summary>
@@ -136,5 +170,33 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Drops the keys that retrieve nothing beyond what another key in the sequence retrieves.
+        /// </summary>
+        /// <param name="keys">The keys to reduce. Null entries are skipped.</param>
+        /// <returns>The remaining keys in their order; of keys covering each other, the first.</returns>
+        public static AlertFilterKey[] RemoveCovered(IEnumerable<AlertFilterKey> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            var kept = new List<AlertFilterKey>();
+            foreach (AlertFilterKey key in keys)
+            {
+                if ((object)key == null || kept.Exists(k => k.Covers(key)))
+                    continue;
+                kept.RemoveAll(k => key.Covers(k));
+                kept.Add(key);
+            }
+            return kept.ToArray();
+        }
+
+        // Two missing sets match each other; a missing set never matches a present one.
+        private static bool SameAlertSet(AlertSet a, AlertSet b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.Equals(b);
+        }
     }
 }
